Tasks and resources in a plan are matched to incoming items by the identifier stored in their Text20 field, but the match only ignores letter case. If a Text20 value holds the same Guid written another way (wrapped in braces or parentheses, without hyphens, or with a stray leading or trailing space), the lookup misses it. The add-in then acts as if the item were absent, which can lead to duplicate tasks or resources on import. Lookups should treat every written form of the same Guid, and values differing only in surrounding whitespace, as the same identifier.

All three lookups that work on the Text20 identifier compare strings directly after calling ToLower on both sides. These are FindTaskByGUID, FindResource and FindAssignment. That handles case and nothing else. The program builds many of the identifiers it searches with from Guid values converted with ToString, such as s.Id.ToString() and i.Id.ToString(), so in those calls the searched value is the lower-case hyphenated form. Text20 is an ordinary custom field that a user can edit, paste into or fill from another tool. A value like "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" or "3F2504E04F8911D39A0C0305E82C3301" names the same Guid, yet it never equals "3f2504e0-4f89-11d3-9a0c-0305e82c3301" after lower-casing. A trailing space copied in with the value breaks the match in the same way.

A miss is not harmless here. The import path skips a resource when FindResource finds it already in the plan, so a miss there adds a second copy of the same resource. The task path uses FindTaskByGUID to decide whether an incoming task already exists. FindBeforeTask uses it to locate the parent, so a miss there quietly falls back to treating the rank as a top-level WBS.

My plan is one small private helper, NormalizeID, that turns any identifier into a single comparable form. If the trimmed value parses with Guid.TryParse, the helper returns the parsed Guid's ToString(), which is the lower-case hyphenated form. TryParse accepts the hyphenated, brace, parenthesis and no-hyphen formats in any case. Anything that does not parse is trimmed and lower-cased, so non-Guid identifiers behave as before apart from the whitespace. Each lookup normalises the searched identifier once, before its loop, and compares it with the normalised Text20 of each candidate.

Another option is to strip braces and hyphens by hand and compare the leftover text. That duplicates what Guid parsing already does. It would also misbehave on identifiers that are not Guids, where hyphens may be meaningful. I could also put the normalisation only in FindTaskByGUID. But FindResource and FindAssignment answer the same question for resources, and Progress looks up assignments through FindResource, so all three have to agree. I am leaving GetResourcesPacket alone. It sends Text20 to the server exactly as stored, and changing that would change what the server receives.

Edge cases. NormalizeID returns null for null input instead of dereferencing it. A null Text20 therefore just fails to match a real identifier. The callers always pass non-null strings: Guid conversions, split parts, or string.Empty for a missing parent. An empty or whitespace-only value does not parse as a Guid and becomes "". FindTaskByGUID("") can still match a task with an empty Text20, as it does today, but FindBeforeTask still refuses to use it because of its tParent != string.Empty check. Two different non-Guid strings that differ only in case stay equal, as before. The "not found" log line in FindTaskByGUID still logs the identifier exactly as it was passed in.

Examples. A task whose Text20 is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", searched for with "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today the comparison is "{3f2504e0-...}" against "3f2504e0-...", which fails, and FindTaskByGUID returns null. With the helper both sides become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the task is returned. A resource whose Text20 is "ABC " searched with "abc" fails today ("abc " against "abc") and matches afterwards.

Besides the three lookups, the comment in FindAssignment that says identifiers are compared through ToLower becomes false and has to be reworded. The file's header describes the lookups, so it gets a sentence on the new matching rule. Guid and Guid.TryParse come from System, which is already imported, so no new using is needed. The per-candidate cost is one TryParse per Text20 value. That is small next to the COM property access the loops already do.

A test should pin down several things. All four Guid formats, in upper and lower case, must find the same task and resource. Surrounding whitespace must not matter. A non-Guid identifier must still match case-insensitively and must not match a different string. A null Text20 must not throw and must not match. FindBeforeTask with a braced parent identifier should now descend under that parent, instead of falling back to the rank as a top-level WBS.

@@ -6,7 +6,8 @@
  * identifier and a rank into an existing task by building WBS codes, using AddOneToWBS and
  * FindByWBS to move up the outline when the parent has too few children. ClearFlags resets Flag20
  * on tasks and named resources, and GetResourcesPacket joins the Text20 values of named resources
- * with semicolons.
+ * with semicolons. Identifier lookups ignore case and surrounding whitespace, and treat the
+ * different written forms of one Guid (braces, parentheses, with or without hyphens) as equal.
  */
 using System;
 using System.Linq;
@@ -140,14 +141,15 @@
 
         private Assignment FindAssignment(Project thisProject, Task t, string rID)
         {
+            string key = NormalizeID(rID);
             foreach (Assignment a in t.Assignments)
             {
                 if (a == null)
                     continue;
                 // The resource is looked up by the assignment's unique ID, and identifiers are
-                // compared case-insensitively through ToLower.
+                // compared in the normalised form NormalizeID produces.
                 Resource r = thisProject.Resources[a.ResourceUniqueID];
-                if (r.Text20.ToLower() == rID.ToLower())
+                if (NormalizeID(r.Text20) == key)
                     return a;
             }
             return null;
@@ -155,11 +157,12 @@
 
         public Resource FindResource(Project thisProject, string rID)
         {
+            string key = NormalizeID(rID);
             foreach (Resource r in thisProject.Resources)
             {
                 if (r == null)
                     continue;
-                if (r.Text20.ToLower() == rID.ToLower())
+                if (NormalizeID(r.Text20) == key)
                 {
                     return r;
                 }
@@ -169,11 +172,12 @@
 
         private Task FindTaskByGUID(Project thisProject, string g)
         {
+            string key = NormalizeID(g);
             foreach (Task t in thisProject.Tasks)
             {
                 if (t == null)
                     continue;
-                if (t.Text20.ToLower() == g.ToLower())
+                if (NormalizeID(t.Text20) == key)
                     return t;
             }
             // Any error raised while logging is swallowed, so a lookup miss returns null instead
@@ -189,6 +193,22 @@
             return null;
         }
 
+        // Brings a Text20 identifier and a searched identifier to one comparable form. A value that
+        // parses as a Guid (hyphenated or not, in braces or parentheses, in any case) becomes the
+        // lower-case hyphenated form Guid.ToString() gives; anything else is trimmed and
+        // lower-cased. A null value stays null so it never matches a real identifier.
+        private string NormalizeID(string id)
+        {
+            if (id == null)
+                return null;
+
+            string trimmed = id.Trim();
+            Guid parsed;
+            if (Guid.TryParse(trimmed, out parsed))
+                return parsed.ToString();
+            return trimmed.ToLower();
+        }
+
         public void ClearFlags(Project thisProject)
         {
             foreach (Task t in thisProject.Tasks)
